The pose preview in the Assembly component passes the same lookup tables around as long argument lists. The traversal takes eight parameters and the mimic resolver takes five. Every recursive call repeats them in order, so adding a table means touching every signature and call. The "first entry per name wins" rule is also written out three times in slightly different shapes. The info text builds its two duplicate-name warnings with copy-pasted blocks. I want the preview and info code simpler, with the preview, the info text and the warnings behaving exactly as they do today.

Today `BuildPreview` builds six case-insensitive collections: `linkByName`, `parentToJoints`, `childLinks`, `jointByName`, `mimicByTarget` and `resolvedPoseByJoint`. It then creates a `visited` set and calls `ApplyTransforms` for every root. The second pass does the same for any link never reached. `ApplyTransforms` takes the link name, the parent transform, five of those collections and the `visited` set. It hands most of them straight back into itself for each child joint. It also passes three of them, plus a fresh resolving set, to `ResolvePreviewJointPose`, which recurses with four of its five parameters unchanged. None of these tables change identity during a preview pass. They are one piece of state that belongs to a single call of `BuildPreview`, but the code treats them as independent arguments.

The practical cost is fragility. Every recursive call repeats a positional list of dictionaries. Several of them share the same `Dictionary<string, ...>` shape with different value types, so any slip is caught only when the value types differ. Adding anything to the traversal later, such as a per-link colour or a depth, would mean changing two signatures and five call sites. Grouping the tables into one private nested object, built once per `BuildPreview` and passed as a single argument, removes that repetition without changing what is computed.

I will make that holder a small private sealed class with readonly fields, each initialised with `StringComparer.OrdinalIgnoreCase` as the locals are now. It carries the link, parent-to-joints, joint, mimic and resolved-pose tables and the visited set. I keep `childLinks` local to `BuildPreview`, because only the root selection reads it and the traversal never touches it. I considered turning the whole preview into a separate class with methods, but that would move `AddPreviewMesh` and the `_previewMeshes` and `_previewBox` fields out of the component or force a back-reference. A plain data holder gives the simplification at a much smaller size.

The second duplication is the "first one wins" insertion. Links are added only if non-null with a non-blank name that is not yet present. Joints go into `jointByName` only if the name is non-blank and not yet present. Mimics are keyed by target, skipped when the target or the reference is blank, and again only the first is kept. All three reduce to one rule: add the value under the key unless the key is blank or already present. I will write that once as a small generic static helper taking the dictionary, key and value. The call sites keep only the checks that are not about the key. The link loop still skips null links. The mimic loop still skips a null mimic or a blank reference, and the helper now covers the blank target. The joint's `jointByName` insertion stays inside the loop after the parent and child checks. So a joint without a parent or child link still never becomes a mimic reference, which matches the present behaviour.

While touching `ApplyTransforms`, I also fold the `visited.Contains` check and the following `visited.Add` into one `Add` call whose false result returns early. `HashSet.Add` returns false exactly when the element is already present, so the early return happens in the same cases. The cycle guard and the "first joint to reach a link places it" rule are unchanged. The comments on both still hold.

`ResolvePreviewJointPose` keeps its separate `resolving` set as its own parameter. That set is deliberately fresh for each joint, as the comment in `ApplyTransforms` explains, so it must not live in the shared context. Only the cache and the two lookup tables move into the context. The cache read, the cycle break through `resolving.Add`, the removal before caching and the cache write stay in the same order. The summary's statement that unnamed joints cannot be mimicked or cached remains true: the early return for a blank name comes before any cache access.

The third spot is `BuildInfo`. The link and joint duplicate checks are two five-line blocks that differ only in the word "link" or "joint" and in the name selector. I will replace them with a private static helper. It takes the kind word and the names, calls `FindDuplicates`, and returns either an empty string or "\nWARNING: Duplicate {kind} names: " followed by the comma-joined list. The interpolated text reproduces the current literals exactly, including the leading newline and the "WARNING:" prefix. When there are no duplicates the helper returns `string.Empty`, which appends nothing, as skipping the block does today.

Here is one example for the info text. Links are named "Base", "base" and "Arm", and joints are "J1" and "J1". Today the output ends with "\nWARNING: Duplicate link names: base" and then "\nWARNING: Duplicate joint names: J1". With the helper, the two calls produce those same two strings in the same order, link warning first. With no duplicates either way, both calls return empty strings and the text ends after the "Collision Filters" line, as now.

Here is one for the preview. The root link "L0" has a revolute joint "J1" to "L1" with pose 10. "L1" has a revolute joint "J2" to "L2". A mimic targets "J2", references "J1", and has gearing 2 and offset 5. Today, when the traversal reaches "J2" it looks up the mimic by target, finds "J1" in `jointByName`, and resolves "J1" to 10 from the shared cache or its own pose. It then gives -(2 * 10 + 5) = -25 degrees for "J2". Under the new code the same lookups go through the context fields. "J1" is cached in the context's resolved-pose table and "J2" again resolves to -25. The transforms composed and the meshes added are identical.

Some edge cases need care. A mimic with a blank target used to be skipped by the explicit check. Now it is skipped by the helper's blank-key test, and a blank reference is still skipped before the helper runs. A link whose name differs only in case from an earlier one is still dropped, because the context dictionaries keep the case-insensitive comparer. The second pass iterates the context's link table while `ApplyTransforms` only adds to the visited set and never to that table, so no collection changes while it is enumerated.

Nothing outside this class should notice. The two new helpers and the context class are private, and the method signatures that change are private too. `LegacyAssemblyComponent` overrides the registration methods and `SolveInstance`, and probably calls into the base solve. It cannot reach `ApplyTransforms` or `ResolvePreviewJointPose`, so the subclass compiles unchanged. Inputs, outputs, messages and the info text keep their current form.

Tests should pin the info text first. One assembly with case-varied duplicate link names and repeated joint names must produce both warning lines with the current wording and order. One without duplicates must produce no "WARNING" text at all.

For the preview, a chain with a mimic such as the one above should produce the same preview bounding box as before. That box reflects the -25 degree pose, so it checks that the mimic, cache and traversal wiring survived regrouping. A case with a joint cycle should still draw each link once through the second pass. That shows the visited set is shared between both passes through the context.

@@ -230,19 +230,22 @@
             info += $"  Sensors: {assembly.Sensors.Count}\n";
             info += $"  Collision Filters: {assembly.CollisionFilters.Count}\n";
 
-            var duplicateLinkNames = FindDuplicates(assembly.Links.Select(l => l?.Name));
-            if (duplicateLinkNames.Count > 0)
-            {
-                info += "\nWARNING: Duplicate link names: " + string.Join(", ", duplicateLinkNames);
-            }
-
-            var duplicateJointNames = FindDuplicates(assembly.Joints.Select(j => j?.Name));
-            if (duplicateJointNames.Count > 0)
-            {
-                info += "\nWARNING: Duplicate joint names: " + string.Join(", ", duplicateJointNames);
-            }
+            info += DescribeDuplicates("link", assembly.Links.Select(l => l?.Name));
+            info += DescribeDuplicates("joint", assembly.Joints.Select(j => j?.Name));
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns a warning line for repeated names of the given kind, or an empty string when
+        /// every name is unique.
+        /// </summary>
+        private static string DescribeDuplicates(string kind, IEnumerable<string> names)
+        {
+            var duplicates = FindDuplicates(names);
+            return duplicates.Count > 0
+                ? $"\nWARNING: Duplicate {kind} names: " + string.Join(", ", duplicates)
+                : string.Empty;
         }
 
         /// <summary>
@@ -271,25 +274,44 @@
         }
 
         /// <summary>
+        /// Lookup tables shared by one preview pass. All names are compared case-insensitively.
+        /// </summary>
+        private sealed class PreviewContext
+        {
+            public readonly Dictionary<string, RobotLink> LinkByName = new Dictionary<string, RobotLink>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, List<RobotJoint>> ParentToJoints = new Dictionary<string, List<RobotJoint>>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, RobotJoint> JointByName = new Dictionary<string, RobotJoint>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, MimicJoint> MimicByTarget = new Dictionary<string, MimicJoint>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, double> ResolvedPoseByJoint = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> Visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the value unless the key is blank or already present, so the first entry per name wins.
+        /// </summary>
+        private static void TryAddFirst<T>(Dictionary<string, T> map, string key, T value)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && !map.ContainsKey(key))
+            {
+                map.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Resolves the assembly into a posed preview. The first link per name wins, and joints
         /// missing a parent or child name are ignored. Traversal starts from every link that is
         /// never a child.
         /// </summary>
         private void BuildPreview(RobotAssembly assembly)
         {
-            var linkByName = new Dictionary<string, RobotLink>(StringComparer.OrdinalIgnoreCase);
+            var context = new PreviewContext();
             foreach (var link in assembly.Links)
             {
-                if (link == null || string.IsNullOrWhiteSpace(link.Name)) continue;
-                if (!linkByName.ContainsKey(link.Name))
-                {
-                    linkByName.Add(link.Name, link);
-                }
-            }
-
-            var parentToJoints = new Dictionary<string, List<RobotJoint>>(StringComparer.OrdinalIgnoreCase);
+                if (link == null) continue;
+                TryAddFirst(context.LinkByName, link.Name, link);
+            }
+
             var childLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var jointByName = new Dictionary<string, RobotJoint>(StringComparer.OrdinalIgnoreCase);
             foreach (var joint in assembly.GetEffectiveJoints())
             {
                 if (joint == null || string.IsNullOrWhiteSpace(joint.ParentLink) || string.IsNullOrWhiteSpace(joint.ChildLink))
@@ -297,52 +319,43 @@
                     continue;
                 }
 
-                if (!parentToJoints.TryGetValue(joint.ParentLink, out var list))
+                if (!context.ParentToJoints.TryGetValue(joint.ParentLink, out var list))
                 {
                     list = new List<RobotJoint>();
-                    parentToJoints[joint.ParentLink] = list;
+                    context.ParentToJoints[joint.ParentLink] = list;
                 }
 
                 list.Add(joint);
                 childLinks.Add(joint.ChildLink);
-                if (!string.IsNullOrWhiteSpace(joint.Name) && !jointByName.ContainsKey(joint.Name))
-                {
-                    jointByName.Add(joint.Name, joint);
-                }
-            }
-
-            var mimicByTarget = new Dictionary<string, MimicJoint>(StringComparer.OrdinalIgnoreCase);
+                TryAddFirst(context.JointByName, joint.Name, joint);
+            }
+
             foreach (var mimic in assembly.MimicJoints)
             {
-                if (mimic == null || string.IsNullOrWhiteSpace(mimic.TargetJoint) || string.IsNullOrWhiteSpace(mimic.ReferenceJoint))
+                if (mimic == null || string.IsNullOrWhiteSpace(mimic.ReferenceJoint))
                 {
                     continue;
                 }
 
-                if (!mimicByTarget.ContainsKey(mimic.TargetJoint))
-                {
-                    mimicByTarget.Add(mimic.TargetJoint, mimic);
-                }
-            }
-
-            var resolvedPoseByJoint = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                TryAddFirst(context.MimicByTarget, mimic.TargetJoint, mimic);
+            }
+
             // A link is a root only if no joint names it as a child. A child whose parent link is
             // unknown is therefore not a root here.
-            var roots = linkByName.Keys.Where(name => !childLinks.Contains(name)).ToList();
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var roots = context.LinkByName.Keys.Where(name => !childLinks.Contains(name)).ToList();
             foreach (var root in roots)
             {
-                ApplyTransforms(root, Transform.Identity, linkByName, parentToJoints, jointByName, mimicByTarget, resolvedPoseByJoint, visited);
+                ApplyTransforms(root, Transform.Identity, context);
             }
 
             // This second pass draws links unreachable from any root, such as links on a joint
             // cycle or children of an unknown parent. They start from identity, so no joint pose
             // applies to the link where drawing begins.
-            foreach (var entry in linkByName)
-            {
-                if (!visited.Contains(entry.Key))
-                {
-                    ApplyTransforms(entry.Key, Transform.Identity, linkByName, parentToJoints, jointByName, mimicByTarget, resolvedPoseByJoint, visited);
+            foreach (var entry in context.LinkByName)
+            {
+                if (!context.Visited.Contains(entry.Key))
+                {
+                    ApplyTransforms(entry.Key, Transform.Identity, context);
                 }
             }
         }
@@ -351,49 +364,40 @@
         /// Walks the tree depth-first, carrying the accumulated pose. The visited set stops cycles,
         /// and a link reachable by two joints is placed by whichever joint reaches it first.
         /// </summary>
-        private void ApplyTransforms(
-            string linkName,
-            Transform parentTransform,
-            Dictionary<string, RobotLink> linkByName,
-            Dictionary<string, List<RobotJoint>> parentToJoints,
-            Dictionary<string, RobotJoint> jointByName,
-            Dictionary<string, MimicJoint> mimicByTarget,
-            Dictionary<string, double> resolvedPoseByJoint,
-            HashSet<string> visited)
-        {
-            if (visited.Contains(linkName))
+        private void ApplyTransforms(string linkName, Transform parentTransform, PreviewContext context)
+        {
+            if (!context.Visited.Add(linkName))
             {
                 return;
             }
 
-            visited.Add(linkName);
-            if (linkByName.TryGetValue(linkName, out var link))
+            if (context.LinkByName.TryGetValue(linkName, out var link))
             {
                 // The link's own transform is applied to the mesh first, then the accumulated
                 // joint motion of its ancestors.
                 AddPreviewMesh(link, parentTransform * GetLinkTransform(link));
             }
 
-            if (!parentToJoints.TryGetValue(linkName, out var childJoints))
+            if (!context.ParentToJoints.TryGetValue(linkName, out var childJoints))
             {
                 return;
             }
 
             foreach (var joint in childJoints)
             {
-                if (joint == null || string.IsNullOrWhiteSpace(joint.ChildLink) || !linkByName.ContainsKey(joint.ChildLink))
+                if (joint == null || string.IsNullOrWhiteSpace(joint.ChildLink) || !context.LinkByName.ContainsKey(joint.ChildLink))
                 {
                     continue;
                 }
 
                 // The cache is shared across the whole preview, but the cycle-detection set is
                 // fresh for each joint so one joint's resolution does not block another's.
-                var poseValue = ResolvePreviewJointPose(joint, jointByName, mimicByTarget, resolvedPoseByJoint, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                var poseValue = ResolvePreviewJointPose(joint, context, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 // The joint motion is composed after the parent's. BuildJointTransform receives
                 // the parent transform so that the joint origin and axis move with the already
                 // posed parent.
                 var jointTransform = BuildJointTransform(joint, parentTransform, poseValue) * parentTransform;
-                ApplyTransforms(joint.ChildLink, jointTransform, linkByName, parentToJoints, jointByName, mimicByTarget, resolvedPoseByJoint, visited);
+                ApplyTransforms(joint.ChildLink, jointTransform, context);
             }
         }
 
@@ -417,19 +421,14 @@
         /// example, gearing 2, reference 10 and offset 5 give -25. Unnamed joints cannot be
         /// mimicked or cached.
         /// </summary>
-        private static double ResolvePreviewJointPose(
-            RobotJoint joint,
-            Dictionary<string, RobotJoint> jointByName,
-            Dictionary<string, MimicJoint> mimicByTarget,
-            Dictionary<string, double> cache,
-            HashSet<string> resolving)
+        private static double ResolvePreviewJointPose(RobotJoint joint, PreviewContext context, HashSet<string> resolving)
         {
             if (joint == null || string.IsNullOrWhiteSpace(joint.Name))
             {
                 return joint?.PoseValue ?? 0.0;
             }
 
-            if (cache.TryGetValue(joint.Name, out var cached))
+            if (context.ResolvedPoseByJoint.TryGetValue(joint.Name, out var cached))
             {
                 return cached;
             }
@@ -442,16 +441,16 @@
             }
 
             var resolved = joint.PoseValue;
-            if (mimicByTarget.TryGetValue(joint.Name, out var mimic) && jointByName.TryGetValue(mimic.ReferenceJoint, out var reference))
-            {
-                var referencePose = ResolvePreviewJointPose(reference, jointByName, mimicByTarget, cache, resolving);
+            if (context.MimicByTarget.TryGetValue(joint.Name, out var mimic) && context.JointByName.TryGetValue(mimic.ReferenceJoint, out var reference))
+            {
+                var referencePose = ResolvePreviewJointPose(reference, context, resolving);
                 resolved = -(mimic.Gearing * referencePose + mimic.Offset);
             }
 
             // The name is removed before caching so that a later, unrelated resolution can revisit
             // this joint through the cache.
             resolving.Remove(joint.Name);
-            cache[joint.Name] = resolved;
+            context.ResolvedPoseByJoint[joint.Name] = resolved;
             return resolved;
         }
 
